The configuration loader only works for one particular file layout. Whatever follows the first ProjectData section is lost, so a splash screen or model list stored there never loads, and an initdata section placed between the models and the projects is lost too. Model and project names wrapped in a nested Name element come back as blank text. Too many models make loading fail outright, while surplus projects are simply ignored. Sections should load in any order and when repeated, nested names should be read, and surplus models should be ignored. Files that load correctly now must give the same lists.

The main loop in ReadConfigFile hands one forward-only reader to a section reader when it meets ModelData, ProjectData or initdata. That only works if each section reader gives the reader back at the end of its own section, and none of the three does. The result depends on the order of the sections.

The worst case is ReadRecentPtojectData. Its loop has no break at all, so it consumes the document to the end. Take a file with a ProjectData section followed by an initdata section that names splash.bmp. Today the projects load, the main loop regains a reader with nothing left in it, and _configSplashBMP is never assigned. With each reader stopping at its own closing tag, the same file yields the projects and then splash.bmp.

ReadPlcModelData has a milder form of the same fault. It stops only at a ProjectData node, so an initdata section between the models and the projects is walked over without being noticed. ReadSplashScreenBMP searches for the SplashScreen value with no regard for where initdata closes, so an initdata section without that value swallows every later section as well.

The obvious fix is to break at the section's closing tag and keep the once-only flags. I think that would break files that load today. Because the present readers run past the closing tag, they also collect entries from a second or third section of the same name. AddNewProject probably feeds a table that is saved with one ProjectData element per row, and in that layout every project after the first would vanish.

So the bounds have to come with repetition. ReadPlcModelData and ReadRecentPtojectData take the next free slot index and return the updated one, and ReadConfigFile carries modelIndex and projIndex between calls. Two ProjectData sections holding P1 and P2 fill slots 0 and 1, exactly as they do now. The once-only flags for those two sections have no purpose left.

The splash screen needs its own version of this. An initdata section may hold some other setting, with the SplashScreen one in a later initdata section, and today's unbounded search finds it. I let ReadSplashScreenBMP report whether it found the value, and the main loop keeps trying initdata sections until one succeeds. It also sets _configSplashBMP to an empty string on entry, because a failed search today ends past the last node and stores an empty value; that result stays.

The second fault is in how names are read. Both list readers step one node past model or Project and store that node's value. For a model node containing the text M1 directly, that gives M1. For a model node that holds, on indented lines, a Name of M1 and a BMPFile of m1.bmp, the next node is the whitespace before Name, so the slot gets a line break and some spaces as its name and m1.bmp as its value. Without indentation the next node is the Name element itself, whose value is empty.

I put the name rule in one small helper, ReadEntryName, since both lists need it. It calls ReadString on the entry, which returns direct text and otherwise stops at the first markup. If that markup is a Name element, its text is used instead. Direct M1 still gives M1, and the nested form now gives M1 and m1.bmp whether or not the file is indented. If Name is not the first child, the result is the blank text of today.

ReadString also matters for empty elements. If I kept stepping one node, a self-closed BMPFile at the end of an unindented section would step straight onto the closing ModelData tag, and the loop would then miss its only stopping point. ReadString returns an empty string for a self-closed element and leaves the reader on it, so the closing tag is still seen. A self-closed section has no closing tag at all, so each reader checks IsEmptyElement first.

One consequence is that BMPFile and Path can no longer sit in an else branch. When a model has no Name and its first child is BMPFile, the helper leaves the reader standing on BMPFile, and another Read would skip it. Testing for it with a separate if in the same pass picks it up and closes the slot.

The array bounds differ between the two lists. Projects are guarded by MAX_NO_RECENT_PROJ, but models are written without any check, so one model more than MAX_NO_OF_MODEL ends construction with an IndexOutOfRangeException. Reading repeated sections in any order makes a long list more plausible, and the projects already show the intended policy, so I apply the same kind of guard to models. The first MAX_NO_OF_MODEL are kept and the rest ignored.

The main loop now acts only on opening elements. The present checks look at the name alone, which is harmless while flags limit each section to one read. Without the flags, a closing ModelData tag could start a second read, so the node type check becomes necessary. After a section reader returns, the reader is normally on the closing tag, and the next Read moves on to whatever follows.

There are limits I accept. Model nodes that sit outside any ModelData section but between the first one and ProjectData are collected today and will not be afterwards, and a ProjectData nested inside a ModelData would be passed over. I doubt that any file is laid out so, but a real configuration file should be checked. I also keep the EMPTY_TAGS stepping after the SplashScreen match, since it encodes an expected node layout and changing it could alter which bitmap is chosen.

A test should load the three sections in several orders and expect the same models, projects and splash bitmap each time. It should cover repeated ProjectData and initdata sections, direct and nested names with and without indentation, a self-closed BMPFile just before the closing tag, and a self-closed section. A file with one model too many should load with its first MAX_NO_OF_MODEL models, and an initdata without SplashScreen should still give an empty bitmap name while the later sections load.

@@ -54,7 +54,7 @@
         private Config[] _configRecentProj = new Config[MAX_NO_RECENT_PROJ];
         /// <summary>
         /// Model slots filled in document order; Name is the model name and Value is its bitmap
-        /// file.
+        /// file. Models beyond the last slot are ignored.
         /// </summary>
         private Config[] _configPrizmModelInfo = new Config[MAX_NO_OF_MODEL];
 
@@ -115,10 +115,28 @@
             }
         }
 
-        private void ReadPlcModelData(XmlTextReader textRead)
-        {
-            int index = 0;
-            bool _ReadStatus = true;
+        /// <summary>
+        /// Returns the name of the model or Project entry the reader stands on. The name is either
+        /// the entry's own text or the text of a Name node that comes first inside it.
+        /// </summary>
+        private string ReadEntryName(XmlTextReader textRead)
+        {
+            // ReadString stops at the first markup, so for a nested layout the reader is left on
+            // the entry's first child.
+            string entryName = textRead.ReadString();
+            if ((textRead.NodeType == XmlNodeType.Element) && (textRead.Name == XML_NAME_TAG))
+                entryName = textRead.ReadString();
+            return entryName;
+        }
+
+        /// <summary>
+        /// Reads one ModelData section into the model slots, starting at index, and returns the
+        /// next free index so that a further section can continue from there.
+        /// </summary>
+        private int ReadPlcModelData(XmlTextReader textRead, int index)
+        {
+            // A self-closed section has no closing tag to stop at, so it is not read at all.
+            bool _ReadStatus = !textRead.IsEmptyElement;
 
             while (_ReadStatus)
             {
@@ -128,35 +146,32 @@
                 // finish a slot.
                 if (XmlNodeType.EndElement != textRead.NodeType)
                 {
-                    if (textRead.Name == XML_MODEL_TAG)
+                    if ((textRead.Name == XML_MODEL_TAG) && (index < MAX_NO_OF_MODEL))
                     {
-                        // A model node clears the current slot, and the value of the node right
-                        // after it is stored as the name. The index only advances on BMPFile, so
-                        // each slot is closed by its BMPFile entry.
+                        // A model node clears the current slot. The index only advances on
+                        // BMPFile, so each slot is closed by its BMPFile entry.
                         _configPrizmModelInfo[index] = default(Config);
-                        _ReadStatus = textRead.Read();
-                        _configPrizmModelInfo[index].Name = textRead.Value.ToString();
+                        _configPrizmModelInfo[index].Name = ReadEntryName(textRead);
                     }
-                    else if (textRead.Name == XML_BMP_NAME_TAG)
+                    // Not an else branch: reading the name can leave the reader on BMPFile.
+                    if ((textRead.Name == XML_BMP_NAME_TAG) && (index < MAX_NO_OF_MODEL))
                     {
-                        _ReadStatus = textRead.Read();
-                        _configPrizmModelInfo[index++].Value = textRead.Value;
+                        _configPrizmModelInfo[index++].Value = textRead.ReadString();
                     }
-                    // Reading stops at a ProjectData node, leaving the reader on it so the
-                    // caller's ProjectData check, which runs next in the same loop pass, picks it
-                    // up.
-                    if (textRead.Name == XML_PROJCET_DATA_TAG)
-                        break;
-                }
-            }
-        }
-
-        private void ReadRecentPtojectData(XmlTextReader textRead)
-        {
-            bool _ReadStatus = true;
-            int index = 0;
-            // This loop has no break and runs to the end of the document, so anything after
-            // ProjectData, including initdata, is never seen by the caller.
+                }
+                else if (textRead.Name == XML_PLC_MODEL_DATA_TAG)
+                    break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads one ProjectData section into the recent-project slots in the same way as
+        /// ReadPlcModelData, and returns the next free index.
+        /// </summary>
+        private int ReadRecentPtojectData(XmlTextReader textRead, int index)
+        {
+            bool _ReadStatus = !textRead.IsEmptyElement;
             while (_ReadStatus)
             {
                 _ReadStatus = textRead.Read();
@@ -168,29 +183,39 @@
                     if ((textRead.Name == XML_PROJCET_TAG) && (index < MAX_NO_RECENT_PROJ))
                     {
                         _configRecentProj[index] = default(Config);
-                        _ReadStatus = textRead.Read();
-                        _configRecentProj[index].Name = textRead.Value.ToString();
+                        _configRecentProj[index].Name = ReadEntryName(textRead);
                     }
-                    else if ((textRead.Name == XML_PATH_TAG) && (index < MAX_NO_RECENT_PROJ))
+                    if ((textRead.Name == XML_PATH_TAG) && (index < MAX_NO_RECENT_PROJ))
                     {
-                        _ReadStatus = textRead.Read();
-                        _configRecentProj[index++].Value = textRead.Value;
+                        _configRecentProj[index++].Value = textRead.ReadString();
                     }
                 }
-            }
-
-        }
-
-        private void ReadSplashScreenBMP(XmlTextReader textRead)
+                else if (textRead.Name == XML_PROJCET_DATA_TAG)
+                    break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Looks for the splash bitmap in one initdata section and returns whether the section
+        /// has a SplashScreen entry. Without one the bitmap name is an empty string.
+        /// </summary>
+        private bool ReadSplashScreenBMP(XmlTextReader textRead)
         {
             bool _ReadStatus = true;
             bool _readNameFlag = true;
 
+            _configSplashBMP = "";
+            if (textRead.IsEmptyElement)
+                return false;
+
             while (_ReadStatus)
             {
                 _ReadStatus = textRead.Read();
+                if ((textRead.NodeType == XmlNodeType.EndElement) && (textRead.Name == XML_INITDATA_TAG))
+                    return false;
                 // Because the name flag starts true, the loop in effect stops at the first node
-                // whose value is SplashScreen, or at the end of the document if there is none.
+                // whose value is SplashScreen, or at the end of the section if there is none.
                 if (textRead.Name == XML_NAME_TAG)
                     _readNameFlag = true;
                 if ((textRead.Value == XML_SPLASHSCREEN_TAG) && (_readNameFlag == true))
@@ -203,6 +228,7 @@
             for (int i = 0; i < EMPTY_TAGS; i++)
                 _ReadStatus = textRead.Read();
             _configSplashBMP = textRead.Value;
+            return true;
         }
         /***********************************************************
         * 	ReadConfigFile()
@@ -230,8 +256,8 @@
         // </Product>
         private void ReadConfigFile()
         {
-            bool _readModelsFlag = true;
-            bool _readProjFlag = true;
+            int modelIndex = 0;
+            int projIndex = 0;
             bool _readInittDataFlag = true;
             bool _ReadStatus = true;
 
@@ -245,23 +271,22 @@
             while (_ReadStatus)
             {
                 _ReadStatus = textRead.Read();
-                // Each section is read at most once, guarded by its flag. The ModelData check
-                // comes before the ProjectData check so that the ProjectData node on which
-                // ReadPlcModelData stops is handled in the same pass.
-                if ((textRead.Name == XML_PLC_MODEL_DATA_TAG) && (_readModelsFlag == true))
-                {
-                    ReadPlcModelData(textRead);
-                    _readModelsFlag = false;
-                }
-                if ((textRead.Name == XML_PROJCET_DATA_TAG) && (_readProjFlag == true))
-                {
-                    ReadRecentPtojectData(textRead);
-                    _readProjFlag = false;
-                }
-                if ((textRead.Name == XML_INITDATA_TAG) && (_readInittDataFlag == true))
-                {
-                    ReadSplashScreenBMP(textRead);
-                    _readInittDataFlag = false;
+                // Only an opening tag starts a section. Sections may come in any order and may
+                // repeat: the indexes let a later section continue the same list, and initdata
+                // sections are tried until one has the splash screen.
+                if (XmlNodeType.Element != textRead.NodeType)
+                    continue;
+                if (textRead.Name == XML_PLC_MODEL_DATA_TAG)
+                {
+                    modelIndex = ReadPlcModelData(textRead, modelIndex);
+                }
+                else if (textRead.Name == XML_PROJCET_DATA_TAG)
+                {
+                    projIndex = ReadRecentPtojectData(textRead, projIndex);
+                }
+                else if ((textRead.Name == XML_INITDATA_TAG) && (_readInittDataFlag == true))
+                {
+                    _readInittDataFlag = !ReadSplashScreenBMP(textRead);
                 }
             }
             // The stream is closed only after the whole document has been read.
